AllowedMethodsInputHeaderSerializer stops halfway when a header is incomplete. If one of its five required values is null, WriteXml throws only after writing the elements before it and opening the faulty one. If reading fails partway, the header object keeps a mix of new and old values. Both directions should be all or nothing: a header missing any required value is refused before its content is written, and a failed read leaves the header's properties as they were. Exception types, message texts, element order and the XML of complete headers must stay the same.

WriteXml treats each of the five elements the same way: it writes the start tag, then looks at the value, then either writes the content or throws NillableNotAllowedException. The check is therefore always one step late, because the element it guards is already open in the writer when the exception leaves the method. Everything that came earlier in the fixed order is already out too.

Take a header with a client, a service, UserId "EE1", a null Id and ProtocolVersion "4.0". Today the writer receives a full client element, a full service element, a full userId element and an opened id element, and then the caller gets "Nullable is not allowed for element : Id". What has been sent depends purely on which property happens to be null, which is an awkward thing to reason about for anyone handling the failure.

The read side has the mirror image of that problem. Each recognised child goes straight into clazz as soon as it is met, so the target object changes step by step while the rest of the input is still unknown. Client and Service are assigned a new entity even before their nested content is read, so a failure inside that content leaves a half-filled identifier on the header.

Suppose the header object holds UserId "A" and Id "1", and the input has userId "B" followed by an id element marked nil. Today UserId becomes "B", then the nil check throws with ">>>id", and the object ends up as "B" and "1", a pair that never belonged to any header. What I want is for it to still say "A" and "1" after that exception.

For writing, the smallest honest fix is to ask the question before opening anything. I check all five values at the top of WriteXml and only then start producing output. Simply swapping the start tag and the check within each element is tempting, but it cures only the open tag: in the example above, client, service and userId would still have gone out before the null Id was noticed.

The checks run in the same order as the elements, so when several values are null the exception names the same one as today. With both UserId and Id null, the message still ends in UserId. The text is assembled from the common prefix and the property name, which gives exactly the five strings that exist now. I considered reporting every missing value in one message, but that alters a text somebody may match on, and it isn't needed for the goal.

I put the checks ahead of the call to the base WriteXml as well. I don't want to depend on whether the base writes something of its own; if it does, that output should not appear for a refused header either. Once the checks have passed, the null branches around each element have nothing left to do, so the content can sit directly between its start and end tags. The type attribute is still written before nested attributes, and those before nested content, because the order matters while the start tag is open.

One shift in precedence follows from this. If the client identifier is itself faulty in a way its nested serializer rejects, and UserId is also null, today the nested failure surfaces first, since client is written before userId is examined. Afterwards the null UserId is reported first. That is inherent in checking the header as a whole, and I think it is the right answer for a header that could never be written anyway.

There is also a limit I accept. A header whose five values are all present can still fail inside a nested serializer, and by then the client or service element is open. Catching that would mean validating the identifiers from here, or buffering the output, and the nested types' rules belong to their own serializers. Likewise, the element that encloses this content is probably opened by the caller, and nothing in WriteXml can take that back.

For reading, I collect the values in locals and assign them to clazz once the loop has ended. The detail to get right is the absent element: it must leave its property alone. Starting each local from the current property value does that without extra flags. A header holding ProtocolVersion "4.0" that is read from input with no protocolVersion gets "4.0" back. The setters do run for absent elements now, with the value they already had, which is harmless as long as they are plain properties, as they probably are.

The alternative is to snapshot the old values and restore them in a catch block. That gives the same end state but lets the object pass through mixed states on the way, and it puts the recovery logic far from the assignments it undoes. Reading into a fresh header object and swapping it in would not work either, because the caller holds the instance that the serializer was given and expects that one to be filled.

Other reading behaviour carries over. A repeated element still overwrites the earlier value, just in the local instead of the property. An empty client element still yields a non-null Client, since the entity is created before the content is looked at; only the comment saying it is also assigned at that point has to change. A failed read cannot rewind the reader, so this guarantee is about the object, not about the position in the input. The summary at the top of the file needs the new rules for both directions.

I declare the locals with var so that each takes its type from the property it stands in for. The entity from NewEntity is assigned to the local just as it is assigned to the property now, and the same instance goes to the nested serializer and, at the end, to the header. No cast or copy comes into it.

Tests should pin down both halves. On the write side: for each of the five values in turn, null it, expect the existing message, and assert that the writer received no client, service, userId, id or protocolVersion element; also confirm that a complete header produces the same XML as before. On the read side: the nil id after a valid userId, a failure inside the client content with an existing Client that must survive by reference, a missing element that keeps its old value, and a repeated userId where the last one wins.

@@ -3,9 +3,10 @@
  * userId, id and protocolVersion elements in the xroad.xsd namespace, in that fixed order. It
  * hands the two identifier values to nested serializers chosen from runtime metadata and converts
  * the three strings through XsdString. ReadXml walks the child elements in whatever order they
- * arrive and assigns each one into the same object held in clazz, so one serializer instance is
- * bound to one header. On write every element is required; on read an absent element simply leaves
- * its property as it was.
+ * arrive and, once all of them are read, assigns them into the same object held in clazz, so one
+ * serializer instance is bound to one header. On write every element is required, and a header that
+ * lacks one is refused before any element is written. On read an absent element simply leaves its
+ * property as it was, and a read that fails leaves every property as it was.
  */
 using Xroad.Eu.Xsd.Identifiers;
 using Xtee.Core;
@@ -33,61 +34,55 @@
 		public override void WriteXmlAttributes (IXteeXmlWriter Writer) {
 			base.WriteXmlAttributes(Writer);
 		}
+		/// <summary>
+		/// Throws when a value required on write is null; the element name ends the message.
+		/// </summary>
+		private static void RequireValue(object value, string element) {
+			if(value == null) {
+				throw new NillableNotAllowedException("Nullable is not allowed for element : " + element);
+			}
+		}
 		public override void WriteXml(IXteeXmlWriter Writer) {
+			// All values are checked before the first start tag, so an incomplete header leaves
+			// none of its elements in the writer. The checks follow the element order, so the
+			// first missing element is the one reported.
+			RequireValue(clazz.Client, "Client");
+			RequireValue(clazz.Service, "Service");
+			RequireValue(clazz.UserId, "UserId");
+			RequireValue(clazz.Id, "Id");
+			RequireValue(clazz.ProtocolVersion, "ProtocolVersion");
 			base. WriteXml(Writer);
-			// The start tag is written before the null check, so a null Client throws with this
-			// element still open in the writer.
 			Writer.WriteStartElement(Writer.LookupPrefix("http://x-road.eu/xsd/xroad.xsd"), "client", "http://x-road.eu/xsd/xroad.xsd");
-			if(clazz.Client != null) {
-				SerializationMetadata mdClient = GetMetaData(clazz.Client);
-				// The type attribute is written only when ShouldWriteTypeAttribute, given the
-				// declared client identifier type and the runtime type, asks for it. It has to
-				// precede the nested output so it lands on the client start tag.
-				if (ShouldWriteTypeAttribute(typeof(global::Xroad.Eu.Xsd.Identifiers.XRoadClientIdentifierType), clazz.Client.GetType())) {
-					Writer.WriteTypeAttribute(mdClient.TypeQualifiedName.Namespace, mdClient.TypeQualifiedName.Name);
-				}
-				AbstractXteeSerializable serializerClient = mdClient.NewSerializer(clazz.Client);
-				// Nested attributes are written first, while the start tag can still take them,
-				// and the nested content follows.
-				serializerClient.WriteXmlAttributes(Writer);
-				serializerClient.WriteXml(Writer);
-			} else {
-				throw new NillableNotAllowedException("Nullable is not allowed for element : Client");
+			SerializationMetadata mdClient = GetMetaData(clazz.Client);
+			// The type attribute is written only when ShouldWriteTypeAttribute, given the
+			// declared client identifier type and the runtime type, asks for it. It has to
+			// precede the nested output so it lands on the client start tag.
+			if (ShouldWriteTypeAttribute(typeof(global::Xroad.Eu.Xsd.Identifiers.XRoadClientIdentifierType), clazz.Client.GetType())) {
+				Writer.WriteTypeAttribute(mdClient.TypeQualifiedName.Namespace, mdClient.TypeQualifiedName.Name);
 			}
+			AbstractXteeSerializable serializerClient = mdClient.NewSerializer(clazz.Client);
+			// Nested attributes are written first, while the start tag can still take them,
+			// and the nested content follows.
+			serializerClient.WriteXmlAttributes(Writer);
+			serializerClient.WriteXml(Writer);
 			Writer.WriteEndElement();
 			Writer.WriteStartElement(Writer.LookupPrefix("http://x-road.eu/xsd/xroad.xsd"), "service", "http://x-road.eu/xsd/xroad.xsd");
-			if(clazz.Service != null) {
-				SerializationMetadata mdService = GetMetaData(clazz.Service);
-				if (ShouldWriteTypeAttribute(typeof(global::Xroad.Eu.Xsd.Identifiers.XRoadServiceIdentifierType), clazz.Service.GetType())) {
-					Writer.WriteTypeAttribute(mdService.TypeQualifiedName.Namespace, mdService.TypeQualifiedName.Name);
-				}
-				AbstractXteeSerializable serializerService = mdService.NewSerializer(clazz.Service);
-				serializerService.WriteXmlAttributes(Writer);
-				serializerService.WriteXml(Writer);
-			} else {
-				throw new NillableNotAllowedException("Nullable is not allowed for element : Service");
+			SerializationMetadata mdService = GetMetaData(clazz.Service);
+			if (ShouldWriteTypeAttribute(typeof(global::Xroad.Eu.Xsd.Identifiers.XRoadServiceIdentifierType), clazz.Service.GetType())) {
+				Writer.WriteTypeAttribute(mdService.TypeQualifiedName.Namespace, mdService.TypeQualifiedName.Name);
 			}
+			AbstractXteeSerializable serializerService = mdService.NewSerializer(clazz.Service);
+			serializerService.WriteXmlAttributes(Writer);
+			serializerService.WriteXml(Writer);
 			Writer.WriteEndElement();
 			Writer.WriteStartElement(Writer.LookupPrefix("http://x-road.eu/xsd/xroad.xsd"), "userId", "http://x-road.eu/xsd/xroad.xsd");
-			if(clazz.UserId != null) {
-				Writer.WriteString(new XsdString(clazz.UserId).ToString());
-			} else {
-				throw new NillableNotAllowedException("Nullable is not allowed for element : UserId");
-			}
+			Writer.WriteString(new XsdString(clazz.UserId).ToString());
 			Writer.WriteEndElement();
 			Writer.WriteStartElement(Writer.LookupPrefix("http://x-road.eu/xsd/xroad.xsd"), "id", "http://x-road.eu/xsd/xroad.xsd");
-			if(clazz.Id != null) {
-				Writer.WriteString(new XsdString(clazz.Id).ToString());
-			} else {
-				throw new NillableNotAllowedException("Nullable is not allowed for element : Id");
-			}
+			Writer.WriteString(new XsdString(clazz.Id).ToString());
 			Writer.WriteEndElement();
 			Writer.WriteStartElement(Writer.LookupPrefix("http://x-road.eu/xsd/xroad.xsd"), "protocolVersion", "http://x-road.eu/xsd/xroad.xsd");
-			if(clazz.ProtocolVersion != null) {
-				Writer.WriteString(new XsdString(clazz.ProtocolVersion).ToString());
-			} else {
-				throw new NillableNotAllowedException("Nullable is not allowed for element : ProtocolVersion");
-			}
+			Writer.WriteString(new XsdString(clazz.ProtocolVersion).ToString());
 			Writer.WriteEndElement();
 		}
 		public override void ReadXmlAttributes (IXteeXmlReader Reader) {
@@ -95,6 +90,14 @@
 		}
 		public override void ReadXml(IXteeXmlReader Reader) {
 			base.ReadXml (Reader);
+			// Values are collected here and reach the header only after the loop, so a failure
+			// partway leaves it untouched. Starting from the current values keeps the property of
+			// an absent element as it was.
+			var client = clazz.Client;
+			var service = clazz.Service;
+			var userId = clazz.UserId;
+			var id = clazz.Id;
+			var protocolVersion = clazz.ProtocolVersion;
 			// One recognised child is consumed per pass. The first unknown local name, including
 			// the parent's end tag, ends the loop and leaves the reader there for the caller.
 			// Matching is on local name only, order is free, and a repeated element overwrites the
@@ -104,12 +107,12 @@
 					if(Reader.IsElementNil()) {
 						throw new NillableNotAllowedException(">>>client");
 					}
-					// The entity is created and assigned before its content is read, so even an
-					// empty client element yields a non-null Client.
+					// The entity is created before its content is read, so even an empty client
+					// element yields a non-null Client.
 					SerializationMetadata mdClient = this.GetMetaData<global::Xroad.Eu.Xsd.Identifiers.XRoadClientIdentifierType>(Reader, "XRoadClientIdentifierType", "http://x-road.eu/xsd/identifiers");
-					clazz.Client = mdClient.NewEntity<global::Xroad.Eu.Xsd.Identifiers.XRoadClientIdentifierType>();
+					client = mdClient.NewEntity<global::Xroad.Eu.Xsd.Identifiers.XRoadClientIdentifierType>();
 					if(!Reader.IsEmptyElement) {
-						AbstractXteeSerializable deserializerClient = mdClient.NewSerializer(clazz.Client);
+						AbstractXteeSerializable deserializerClient = mdClient.NewSerializer(client);
 						// Attributes are read while the reader sits on the start tag;
 						// ReadStartElement then steps inside for the nested ReadXml, and
 						// ReadEndElement consumes the closing tag.
@@ -129,9 +132,9 @@
 						throw new NillableNotAllowedException(">>>service");
 					}
 					SerializationMetadata mdService = this.GetMetaData<global::Xroad.Eu.Xsd.Identifiers.XRoadServiceIdentifierType>(Reader, "XRoadServiceIdentifierType", "http://x-road.eu/xsd/identifiers");
-					clazz.Service = mdService.NewEntity<global::Xroad.Eu.Xsd.Identifiers.XRoadServiceIdentifierType>();
+					service = mdService.NewEntity<global::Xroad.Eu.Xsd.Identifiers.XRoadServiceIdentifierType>();
 					if(!Reader.IsEmptyElement) {
-						AbstractXteeSerializable deserializerService = mdService.NewSerializer(clazz.Service);
+						AbstractXteeSerializable deserializerService = mdService.NewSerializer(service);
 						deserializerService.ReadXmlAttributes(Reader);
 						Reader.ReadStartElement("service", "http://x-road.eu/xsd/xroad.xsd");
 						deserializerService.ReadXml(Reader);
@@ -147,25 +150,30 @@
 					}
 					// ReadElementString consumes the whole element, start to end, so the next pass
 					// starts on the following sibling.
-					clazz.UserId = new XsdString(Reader.ReadElementString("userId", "http://x-road.eu/xsd/xroad.xsd")).Value;
+					userId = new XsdString(Reader.ReadElementString("userId", "http://x-road.eu/xsd/xroad.xsd")).Value;
 					continue;
 				}
 				if((Reader.LocalName == "id")) {
 					if(Reader.IsElementNil()) {
 						throw new NillableNotAllowedException(">>>id");
 					}
-					clazz.Id = new XsdString(Reader.ReadElementString("id", "http://x-road.eu/xsd/xroad.xsd")).Value;
+					id = new XsdString(Reader.ReadElementString("id", "http://x-road.eu/xsd/xroad.xsd")).Value;
 					continue;
 				}
 				if((Reader.LocalName == "protocolVersion")) {
 					if(Reader.IsElementNil()) {
 						throw new NillableNotAllowedException(">>>protocolVersion");
 					}
-					clazz.ProtocolVersion = new XsdString(Reader.ReadElementString("protocolVersion", "http://x-road.eu/xsd/xroad.xsd")).Value;
+					protocolVersion = new XsdString(Reader.ReadElementString("protocolVersion", "http://x-road.eu/xsd/xroad.xsd")).Value;
 					continue;
 				}
 				break;
 			}
+			clazz.Client = client;
+			clazz.Service = service;
+			clazz.UserId = userId;
+			clazz.Id = id;
+			clazz.ProtocolVersion = protocolVersion;
 		}
 	}
 }
